Fire and reload sounds are chosen independently, and nothing in the program says which reload goes with which weapon. When the reload sound is left blank it becomes the default pistol magazine swap, even for a shotgun or a revolver. Sound options should be able to give the fitting reload sound for any fire sound, with the default for unknown ones. Existing choices, labels and defaults stay as they are.

The labels already tell a reader which reload suits which weapon: reload_04 is shotgun shells and a pump, reload_05 is a revolver reload. That knowledge sits only in display text, though, so code cannot use it. The callers I know of treat the two ids separately, and a blank reload id becomes DefaultReload whatever the fire id is. Someone who picks the revolver shot and leaves the reload blank therefore hears a pistol magazine swap. The missing piece is a mapping from fire id to reload id, and it belongs beside the labels because it describes the same set of sounds.

I want an explicit table, ReloadByFire, and a small lookup, ReloadFor. Deriving the pair from the number looks tempting but is wrong: fire_05 is a rifle, while reload_05 is the revolver. There are also ten numbered fire sounds and only five reloads, so several shots have to share one. Searching the label text for words like "pistol" would tie behaviour to wording that exists for display. Putting the pair into Labels would change the value type of a public dictionary, so the table stays private and separate. It uses the same case-insensitive comparer as a label lookup should, so FIRE_10 and fire_10 agree.

Most pairings follow from the kind of weapon. The two submachine guns are a judgement call, since no reload is recorded for them; I give them reload_02, because a magazine change followed by working a handle is closer than a slide release. The fallback shot is paired with the fallback reload through their constants, so the generic pair stays together. Blank input returns DefaultReload, which matches what callers do with a blank reload today. Other ids are trimmed first, and anything without a pairing, such as a custom sound, also gets DefaultReload, so the result is never null.

Take "fire_10". At present there is no answer for it here, and a caller holding a blank reload ends up with reload_01. ReloadFor("fire_10") gives "reload_05". For " FIRE_08 " the trim and the comparer lead to "reload_04", while "fire_11" has no entry and gives "reload_01". Describe and IsOptionId keep their results, and nothing switches over by itself: the panel that fills in blank reload ids still has to call the new method where it wants the match. I leave that for separate work, because it changes what people hear with settings they have already saved.

A test should pin down that every fire id in Labels has the expected reload, so that a wrong pairing is noticed, and that each numbered result is itself a key in Labels, which catches a mistyped id. Beyond that it should cover mixed case, surrounding spaces, null, a blank string, an unknown id, and the fallback pair. A new fire sound needs an entry in the table as well as a label; without one it quietly gets the default, so comparing the labels with an explicit list of expected pairs is worth having.

@@ -44,6 +44,26 @@
             ["reload_05"] = "Revolver reload (S&W 642)"
         };
 
+    /// <summary>
+    /// The reload sound that suits each fire sound. The numbers of the two sets do not line up, so
+    /// every pair is spelled out. Lookups ignore case, as they do in Labels.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> ReloadByFire =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["fire_01"] = "reload_01", // pistols: mag swap + slide release
+            ["fire_02"] = "reload_01",
+            ["fire_03"] = "reload_01",
+            ["fire_04"] = "reload_02", // carbine: mag swap + charging handle
+            ["fire_05"] = "reload_03", // rifle with a rock-in mag
+            ["fire_06"] = "reload_01", // suppressed pistol
+            ["fire_07"] = "reload_02", // SMGs have no reload of their own; this is the closest
+            ["fire_08"] = "reload_04", // pump shotgun
+            ["fire_09"] = "reload_02", // SMG
+            ["fire_10"] = "reload_05", // revolver
+            [FallbackFire] = FallbackReload
+        };
+
     public static string Describe(string id)
     {
         // Returns an empty string for null or blank input, so prefix[0] below always has a
@@ -67,6 +87,17 @@
         return Labels.TryGetValue(id, out string? label) ? $"{pretty} — {label}" : pretty;
     }
 
+    /// <summary>
+    /// Returns the id of the reload sound that goes with a fire sound. Blank ids and ids without a
+    /// pairing, such as custom sounds, get DefaultReload (reload_01).
+    /// </summary>
+    public static string ReloadFor(string? fireId)
+    {
+        if (string.IsNullOrWhiteSpace(fireId)) return DefaultReload;
+
+        return ReloadByFire.TryGetValue(fireId.Trim(), out string? reload) ? reload : DefaultReload;
+    }
+
     // Option ids end in a two-digit number after the last underscore.
     public static bool IsOptionId(string id)
     {
